Each top tab of the home interior list is described in several separate places: its click wiring, its position in a button list, and its branch in the code that picks the sub-tabs. The highlighted tab is correct only while the button order happens to agree with the numeric values of the categories, which is easy to break without any compile error. Please bring each tab's button, category and sub-tab classifications together in a single statement, and make highlighting independent of ordering. Players must notice no difference: same sounds, highlights, sub-tabs and their order.

A top tab is really three facts: a button, the category that button opens, and the classifications that appear as sub-tabs under it. The present code never states those facts together. Start attaches a click listener for each of the five buttons, then adds the same five buttons to m_tabButtonList in a second run of statements, and LoadSubTabButton has a switch that pairs each category with its classification list. Anyone adding or moving a tab has to find all three spots and keep them in agreement by hand.

The weakest link is the button list. OnClick loops over it by index and marks a tab as selected when i == (int)type. The category itself is never stored beside the button, so the pairing rests on the insertion order matching the numeric values of an enum. Two comments warn about this, one at the serialized fields and one in Start, which suggests the rule is known to be fragile. I prefer code that has no such rule over code that documents it.

The switch in LoadSubTabButton is plain lookup written out longhand. Four of its branches do the same thing, an AddRange into a fresh list, and differ only in which field they read. The fifth, for NewItem, adds nothing and only writes a log line. Once the category is a key to its classifications, the four branches collapse into one lookup and only the log needs a condition of its own.

So I introduce a private RegisterTab that takes the button, the category and the classification list. It attaches the listener, stores the button under the category, and stores the classifications under the same category. Start then has one call per tab, and reading that call tells the whole story of the tab. The two stores are dictionaries keyed by InteriorData.Category, named m_tabButtonTable and m_classificationTable.

I consider smaller steps and find them lacking. Looping over m_tabButtonList to attach listeners would shorten Start, but it would need to cast the index back to a category and so lean even harder on the numeric agreement. Moving the classification lists into one big dictionary initializer would remove the switch but reindent every entry, and it would leave the button pairing untouched. A small class holding all three values would also work, yet it adds a type for something two lookups already express.

Take a click on the small-goods tab. Today m_sundriesTabButton is the third button added, so it sits at index 2, and it is highlighted only if (int)InteriorData.Category.Sundries is also 2. With the new lines the loop reaches the entry whose key is InteriorData.Category.Sundries and compares that key with type, so the same button is selected whatever number the enum gives it. If somebody today swapped the Add statements for the sundries and wall buttons, clicking one would light the other. Swapping the two RegisterTab calls has no such effect, because each button carries its own category.

Take the rug tab for the second half. Today the Rug branch copies the rugs list into targetList, giving two entries in that list's order. The new lookup returns the rugs list itself, with the same two entries in the same order, so the first sub-tab remains the first. Dropping the copy means the field's own list is now handed on. The consumer should only read it, and I would confirm that nothing there modifies what it receives, since a change would now persist between clicks.

NewItem deserves care because it has no sub-tabs. I register it with an empty list, so it is a full member of the table and its button still gets a listener and takes part in highlighting. The lookup then yields an empty list, which is what the switch leaves behind today. The debug message for the New tab stays, with its text unchanged, under a plain comparison with NewItem.

OnClick is public, so a category with no registered tab can in principle arrive. The switch has no default branch, and such a value currently ends with an empty targetList and no exception from the selection itself. Indexing the dictionary directly would turn that into a KeyNotFoundException, which is a change nobody asks for. I therefore use TryGetValue and fall back to a new empty list. The out variable is declared on its own line, which also suits the older C# compilers that Unity projects may still use.

The listener semantics do not move. Each lambda in Start currently captures a constant category; the one in RegisterTab captures the method's parameter, which is a separate variable for each call, so the five buttons do not end up sharing the last value. They still go through TabButton_OnClick, and the comment explaining that it plays the select sound moves along with the lambda. The sort dropdown's listener is still attached after the five tab listeners.

There are a couple of things to keep straight. Dictionary.Add throws if the same category is registered twice, and I think that is useful: it exposes a copied line immediately, and the five calls in Start use five different categories. Restyling now goes through dictionary enumeration, whose order is not promised, but every button is visited once and gets its own comparison, so the order should not matter. The comment at the serialized buttons that demands matching indices becomes false, so I rewrite it to say what Start now does.

A test in the running scene should press each of the five tabs and pin down that exactly that tab is selected, and that the sub-tabs appear in the order of the matching classification list, with none for New. One more case should pass an unregistered category value to OnClick and check that no tab is selected and no sub-tab is shown. It is also worth checking once that the current enum values do agree with the old button order, because if they did not, the highlight would change, and for the better.

@@ -27,8 +27,8 @@
 		[SerializeField] //項目リスト欄
 		private UguiInfoComponent m_interiorList;
 		/// <summary>
-		/// The tab buttons are also gathered, in Start, into a list whose index has to match the
-		/// category's integer value.
+		/// Start registers each tab button together with the category it opens and the
+		/// classifications shown as its sub-tabs.
 		/// </summary>
 		[SerializeField] //新規ボタン
 		private UguiInfoComponent m_newTabButton;
@@ -99,7 +99,14 @@
 		private bool isOpen = false;
 
 		//リストメンバ変数
-		private List<UguiInfoComponent> m_tabButtonList = new List<UguiInfoComponent>(); //転送元タブボタンリスト
+		/// <summary>
+		/// Each tab button, keyed by the category it opens; filled by RegisterTab.
+		/// </summary>
+		private Dictionary<InteriorData.Category, UguiInfoComponent> m_tabButtonTable = new Dictionary<InteriorData.Category, UguiInfoComponent>(); //転送元タブボタンリスト
+		/// <summary>
+		/// The sub-tab classifications of each category; filled by RegisterTab.
+		/// </summary>
+		private Dictionary<InteriorData.Category, List<InteriorData.Classification>> m_classificationTable = new Dictionary<InteriorData.Category, List<InteriorData.Classification>>(); //サブタブ分類リスト
 		/// <summary>
 		/// Pool of sub-tab button objects, built once in Start and reused for every category;
 		/// buttons are shown or hidden, never destroyed.
@@ -133,23 +140,13 @@
 		void Start()
 		{
 			//ボタンControlのイベントの追加
-			m_newTabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(InteriorData.Category.NewItem));
-			// Each lambda fixes its category, so every button goes through TabButton_OnClick,
-			// which plays the select sound before switching.
-			m_furnitureTabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(InteriorData.Category.Furniture));
-			m_sundriesTabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(InteriorData.Category.Sundries));
-			m_wallTabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(InteriorData.Category.Wall));
-			m_rugTabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(InteriorData.Category.Rug));
+			// New has no sub-tabs, so it is registered with an empty list.
+			RegisterTab(m_newTabButton, InteriorData.Category.NewItem, new List<InteriorData.Classification>());
+			RegisterTab(m_furnitureTabButton, InteriorData.Category.Furniture, furnitures);
+			RegisterTab(m_sundriesTabButton, InteriorData.Category.Sundries, sundries);
+			RegisterTab(m_wallTabButton, InteriorData.Category.Wall, walls);
+			RegisterTab(m_rugTabButton, InteriorData.Category.Rug, rugs);
 			m_sortDropdown.onValueChanged.AddListener(SortDropdown_OnValueChanged);
-
-			//リストへ追加
-			m_tabButtonList.Add(m_newTabButton);
-			// Insertion order matters: OnClick marks as selected the button whose index equals
-			// (int)type.
-			m_tabButtonList.Add(m_furnitureTabButton);
-			m_tabButtonList.Add(m_sundriesTabButton);
-			m_tabButtonList.Add(m_wallTabButton);
-			m_tabButtonList.Add(m_rugTabButton);
 
 			transform.localPosition = new Vector3(0, 18, 0);
 
@@ -242,11 +239,11 @@
 
 		public void OnClick(InteriorData.Category type)
 		{
-			for (int i = 0; i < m_tabButtonList.Count; i++)
+			foreach (KeyValuePair<InteriorData.Category, UguiInfoComponent> tab in m_tabButtonTable)
 			{
 				// Every tab is restyled on each click: the one matching type is selected and the
 				// rest are deselected.
-				ButtonStateChange(m_tabButtonList[i].View as AbsoluteLayout, i == (int)type); // 各ボタンアニメーション変更
+				ButtonStateChange(tab.Value.View as AbsoluteLayout, tab.Key == type); // 各ボタンアニメーション変更
 			}
 
 			if (type == InteriorData.Category.NewItem)
@@ -298,6 +295,23 @@
 
 		#region 内部処理用メソッド
 
+		#region RegisterTab(UguiInfoComponent tabButton, InteriorData.Category type, List<InteriorData.Classification> classifications)
+		/// <summary>
+		/// 上層タブの登録
+		/// </summary>
+		/// <param name="tabButton">上層ボタン</param>
+		/// <param name="type">カテゴリー</param>
+		/// <param name="classifications">サブタブの分類リスト</param>
+		private void RegisterTab(UguiInfoComponent tabButton, InteriorData.Category type, List<InteriorData.Classification> classifications)
+		{
+			// The lambda fixes the category, so every button goes through TabButton_OnClick,
+			// which plays the select sound before switching.
+			tabButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(() => TabButton_OnClick(type));
+			m_tabButtonTable.Add(type, tabButton);
+			m_classificationTable.Add(type, classifications);
+		}
+		#endregion
+
 		#region LoadSubTabButton(InteriorData.Category tabType)
 		/// <summary>
 		/// サブボタンのステータスを変える
@@ -307,27 +321,17 @@
 		{
 			SubTabDisable();
 
-			List<InteriorData.Classification> targetList = new List<InteriorData.Classification>();
-
-			// NewItem and any category not listed leave targetList empty, so SubTabEnable shows no
-			// sub-tabs.
-			switch (tabType)
-			{
-				case InteriorData.Category.Furniture:
-					targetList.AddRange(furnitures);
-					break;
-				case InteriorData.Category.Sundries:
-					targetList.AddRange(sundries);
-					break;
-				case InteriorData.Category.Wall:
-					targetList.AddRange(walls);
-					break;
-				case InteriorData.Category.Rug:
-					targetList.AddRange(rugs);
-					break;
-				case InteriorData.Category.NewItem:
-					Debug.Log("新規タブが押された");
-					break;
+			// NewItem and any category not registered give an empty targetList, so SubTabEnable
+			// shows no sub-tabs.
+			List<InteriorData.Classification> targetList;
+			if (!m_classificationTable.TryGetValue(tabType, out targetList))
+			{
+				targetList = new List<InteriorData.Classification>();
+			}
+
+			if (tabType == InteriorData.Category.NewItem)
+			{
+				Debug.Log("新規タブが押された");
 			}
 
 			// Example: Rug yields two entries, so buttons 0 and 1 are shown and set up, and
